FastDCT leaves every coefficient multiplied by a factor that depends on its row and column index. A block of all 1s comes out with 64 at the DC position, where an orthonormal DCT gives 8. The other positions carry their own uneven factors. Callers who want true DCT-II values, for example to compare with a reference transform or to apply their own quantisation, have to know and undo this scaling themselves. Please add a way to ask FastDCT for orthonormal coefficients. Existing calls must keep returning exactly the raw values they get today.

The method runs the same butterfly on each row and then on each column, and writes the results back into the caller's array. The header comment already states the consequence for the DC term: each pass puts the plain sum of its eight inputs into output 0, so a constant block of 1s ends with 64 in element 0. An orthonormal 2-D DCT-II of that block has 8 there, because its DC weight is one eighth of the sum. The method leaves a factor of 8 on the DC term, and it leaves different factors on the other terms.

I want the size of those other factors before I design anything, so I work through a single nonzero input in one pass. Take a row whose only nonzero value is x0 = 1. Then tmp0 = tmp7 = 1 and every other tmp is 0. Output 2 becomes itmp12 + z11 = 1 + 0.7071068 = 1.7071068. The orthonormal value is one half times cos(π/8), about 0.4619, so the ratio is about 3.6955. For output 1, z12 = 1 and itmp11 = -0.38268343, which makes arg0 = 0.9238795 and the output 1.9238795. The orthonormal value there is one half times cos(π/16), about 0.4904, so the ratio is about 3.923. Output 0 is 1 against an orthonormal 1/√8, a ratio of √8.

All three ratios fit one rule: √8 times a per-index factor s[k], with s[0] = 1 and s[k] = cos(kπ/16)·√2. Checking: √8·cos(π/8)·√2 = 4·0.92388 ≈ 3.6955, and √8·cos(π/16)·√2 ≈ 3.923. I also check output 4 by hand. It is (x0 + x3 + x4 + x7) − (x1 + x2 + x5 + x6), while the orthonormal X[4] is √2/4 times the same signed sum, so the ratio is 2√2 = √8·s[4] with s[4] = 1. In two dimensions the factors multiply, so coefficient (u, v) comes out as 8·s[u]·s[v] times its orthonormal value. For the DC term that is 8, which matches the 64 against 8 noted in the header.

The fix therefore needs only one division per element after both passes, by blockSize·s[u]·s[v]. The factors are not a property of the data. They come from the rotation constants in the odd and even parts, so the same table serves every call. I build the table once, in a static readonly array, from Math.Cos and Math.Sqrt rather than typing in eight decimal literals. Written that way, each entry shows where it comes from, and computing in double keeps the table itself from adding rounding error. The file has no using directives at the moment, so it needs using System for Math.

The code itself suggests another option: fold the scaling into the butterflies, for example by changing the multipliers or scaling inside each pass. I reject that. The raw output is the documented behaviour, and the one known caller, a test in the transform tests, calls FastDCT(data) and checks what comes back. Any change to the passes would change those numbers. Raw output is also the cheaper form for a caller who folds the factors into a quantisation table. So the passes stay exactly as they are, and normalisation is a separate, optional step at the end.

For the option itself, I turn the current body into FastDCT(float[] data, bool normalize) and keep FastDCT(float[] data) as a one-line forward that passes false. The existing signature then compiles and behaves exactly as before, and the new flag is the only name a user has to learn. I considered a separate public method that normalises an existing raw array, but a caller would then have to know that it may only be applied to FastDCT output and only once. A flag on the transform keeps the two steps together.

The normalisation loop walks the array row by row and reuses dataOffset as the row start, the way the row pass does. The row index of the final array corresponds to the column-pass output index and the position within the row to the row-pass output index, so element dataOffset + u in row v is divided by blockSize·PassScale[v]·PassScale[u]. Since the product is symmetric, swapping u and v would give the same result anyway, but I keep the naming honest. The division is done in double and then cast back to float, and the work stays in place. The method still returns the same array instance, which the closing comment has to keep saying, now with a note that the values are normalised when the flag is set.

Worked values under the new lines: for the all-1s block, the raw result is 64 at element 0 and 0 elsewhere. Normalised, element 0 becomes 64 / (8·1·1) = 8 and the zeros stay zero. For a block whose only nonzero input is data[0] = 1, the row pass fills only row 0, and each column pass sees a single nonzero value at position 0. The raw output therefore holds a scaled copy of the row-0 results in every row, since each column carries its row-0 value into every output of that column with that output's weight. Element 0 is raw 1 and becomes 1/8 = 0.125, which equals (1/√8)². Element 1 is raw 1.9238795 and becomes 1.9238795 / (8·1.3870398) ≈ 0.17338. The direct formula gives (1/√8)·(1/2)·cos(π/16) ≈ 0.35355·0.5·0.980785 ≈ 0.17338, which agrees.

Edge cases are few. The table is sized 8 and the loop bound is blockSize, which is 8. The blockSize comment says every index derives from it, so I compute the table with a literal 8 and note the tie in a comment rather than pretending the table adapts. The loop touches exactly 64 elements, the same region the passes touch, so arrays longer than 64 keep their tail unchanged in both modes. A block of zeros stays zeros. Negative inputs just carry their sign, since every divisor is positive: s[k] = cos(kπ/16)·√2 is positive for k from 1 to 7.

The header comment currently says the coefficients are not rescaled afterwards. That stays true for the default call but becomes false as a blanket statement, so I rewrite it. The new version keeps the all-1s description for the raw mode, explains the per-index factor 8·s[u]·s[v], and says that the normalising mode divides it out to give orthonormal DCT-II values. The comments inside the passes describe raw pass behaviour, such as a constant row putting 8 times the input into output 0, and they remain accurate.

A test should pin down three things. The one-argument call must still give 64 at element 0 for an all-1s block. With normalisation on, the same block must give 8 at element 0 and zeros elsewhere. For a nonconstant block, the normalised output must match a direct double-sum DCT-II with weights √(1/8) and √(2/8) to within float tolerance, for example 1e-4, at every one of the 64 positions. The last check is what catches a swapped or wrong factor at the odd indices, which the constant block never exercises.

@@ -1,15 +1,48 @@
 /*
  * Runs a separable 8×8 forward DCT in place on a flat, row-major array of at least 64 floats. Each
  * row of eight values is transformed first, then each column of the row results, with the same
- * butterfly and rotation steps in both passes. The coefficients are not rescaled afterwards: a
- * block of all 1s comes out with 64 in element 0 and zero everywhere else, because each pass puts
- * the plain sum of its eight inputs into its first output.
+ * butterfly and rotation steps in both passes. By default the coefficients are not rescaled
+ * afterwards: a block of all 1s comes out with 64 in element 0 and zero everywhere else, because
+ * each pass puts the plain sum of its eight inputs into its first output. In general the raw
+ * coefficient (u, v) is 8 * s[u] * s[v] times its orthonormal DCT-II value, where s[0] = 1 and
+ * s[k] = cos(k*pi/16) * sqrt(2). When normalisation is requested these factors are divided out,
+ * so the same block of all 1s gives 8 in element 0.
  */
+using System;
+
 namespace Utils.FourierTransform
 {
     public class EstimateDCT
     {
+        // Factor that one pass of the butterfly leaves on each output index: 1 for index 0 and
+        // cos(k*pi/16) * sqrt(2) otherwise. Sized for the 8x8 block that FastDCT works on.
+        private static readonly double[] PassScale = BuildPassScale();
+
+        private static double[] BuildPassScale()
+        {
+            double[] scale = new double[8];
+            scale[0] = 1.0;
+            for (int k = 1; k < scale.Length; k++)
+            {
+                scale[k] = Math.Cos(k * Math.PI / 16.0) * Math.Sqrt(2.0);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Forward 8x8 DCT in place, returning the raw (unnormalised) coefficients.
+        /// </summary>
         public static float[] FastDCT(float[] data)
+        {
+            return FastDCT(data, false);
+        }
+
+        /// <summary>
+        /// Forward 8x8 DCT in place. With normalize set to false the coefficients keep the
+        /// per-index factors of the butterfly; with normalize set to true they are divided out,
+        /// giving the orthonormal DCT-II of the block.
+        /// </summary>
+        public static float[] FastDCT(float[] data, bool normalize)
         {
             // Block edge length; every index below is derived from it, so data needs
             // blockSize*blockSize elements and rows lie blockSize apart.
@@ -139,8 +172,24 @@
 
             }
 
+            // Optional normalisation: divide out 8 * s[v] * s[u] from every coefficient so the
+            // result matches the orthonormal DCT-II. Row v of the block holds column-pass output
+            // v, and position u within it holds row-pass output u.
+            if (normalize)
+            {
+                dataOffset = 0;
+                for (int v = 0; v < blockSize; v++)
+                {
+                    for (int u = 0; u < blockSize; u++)
+                    {
+                        data[dataOffset + u] = (float)(data[dataOffset + u] / (blockSize * PassScale[v] * PassScale[u]));
+                    }
+                    dataOffset += blockSize; //advance pointer to next row
+                }
+            }
+
             // The same array instance that was passed in; the caller's input values have been
-            // overwritten by the coefficients.
+            // overwritten by the coefficients, normalised if that was requested.
             return data;
         }
     }
